The online report always breaks its range into one-minute rows. Over a longer range that gives a long list, and the distinct IP and Mac counts of several minutes cannot be added up, because one visitor may appear in each of them. Let the caller choose how many minutes a row covers, from one up to sixty, and reject other widths. A final row may be shorter so it ends with the range. Callers that choose nothing must get today's rows.

Today the loop runs once per minute of the range: it names a row after `st`, picks the records whose `vMinute` equals `st.Minute`, counts them, and moves `st` on by one minute. The row width is therefore fixed in two places, the loop step and the `AddMinutes(1)` call, and implied in a third, the equality test. A caller who wants five-minute rows has nothing to ask for.

Merging rows afterwards is not a way out. `PvCount` can be summed, but `IpCount` comes from a `Distinct` over the records of one row, and distinct counts do not add up. Take 9:58 to 10:01 with a single visitor, same IP and Mac, recorded at minutes 58, 59 and 0. The present lines give "9-58", "9-59" and "10-0", each with one record, one IP and one Mac. Summing the first two claims two IPs where there is one. Only code that holds the records can count a wider row properly, so the choice belongs in `Get`.

I add a trailing optional parameter, `rowMinutes`, with a default of 1. `ViewOnLine` passes the list, `model.StartTime` and `model.EndTime`, so that call still compiles and keeps one-minute rows. Being an optional parameter, it does change the compiled signature, so assemblies that call `Get` have to be rebuilt along with this one. The alternative is a second method with its own loop, but that would duplicate the counting for the sake of one number.

The selection needs the most care, because a wide row can run past the end of an hour. I compute `firstMinute` and `lastMinute` and let `lastMinute` exceed 59; a record matches if it lies between the two, or if it is at or below `lastMinute - 60`. With two-minute rows the example gives "9-58" with two records, one IP and one Mac, then "10-0" with one of each. With three-minute rows, `lastMinute` is 60, so minute 0 matches through the second condition and the only row holds three records, one IP and one Mac. At width 1 both bounds equal `st.Minute` and `lastMinute - 60` is negative, so for minutes 0 to 59 the test is the old equality.

The final row is cut with `Math.Min(rowMinutes, mins - i)`; otherwise it would take in minutes after `et`. A width of zero would never advance the loop, so it has to be refused. Sixty is the upper limit because records are matched by minute within the hour alone: a sixty-minute row already accepts every minute, and a wider one could select nothing more. That matching also means that records from different hours still share a bucket, as the existing comment says. Over a range of several hours, sixty-minute rows would each count the whole list. I leave that as it is and state it in the parameter's description.

Tests should pin the default against an explicit width of 1, the two-minute and three-minute results above, a row that starts at minute 59 and crosses the hour, and the shortened last row. They should also check that widths 0 and 61 throw `ArgumentOutOfRangeException`, while 1 and 60 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Summarises online-visitor records over a time range. Row 0 holds total records, distinct IPs and
- * distinct Macs, and each following row covers one minute starting at st, with the same three
- * counts.
+ * distinct Macs, and each following row covers rowMinutes minutes (one by default), the first
+ * starting at st, with the same three counts. The last row is shorter when the range does not
+ * divide evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 {
     public class Rp_Online
     {
-        public static List<StatItem> Get(List<Online> onLineList, DateTime st, DateTime et)
+        /// <param name="onLineList">Records to summarise.</param>
+        /// <param name="st">Start of the first row.</param>
+        /// <param name="et">End of the range; no row reaches past it.</param>
+        /// <param name="rowMinutes">
+        /// Minutes covered by each row, 1 to 60. Records are matched by minute within the hour, so
+        /// a 60-minute row counts every record in the list.
+        /// </param>
+        public static List<StatItem> Get(List<Online> onLineList, DateTime st, DateTime et, int rowMinutes = 1)
         {
+            if (rowMinutes < 1 || rowMinutes > 60)
+            {
+                throw new ArgumentOutOfRangeException("rowMinutes", "rowMinutes must be between 1 and 60.");
+            }
+
             List<StatItem> rItemList = new List<StatItem>();
             rItemList.Add(new StatItem());
 
@@ -29,14 +42,20 @@
                 // Convert.ToInt32 rounds to the nearest minute. If et is not after st, mins is
                 // zero or negative, and only the totals row is produced.
                 int mins = Convert.ToInt32(et.Subtract(st).TotalMinutes);
-                for (int i = 0; i < mins; i++)
+                for (int i = 0; i < mins; i += rowMinutes)
                 {
                     StatItem rItem = new StatItem();
-                    // The name has no zero padding, so 9:05 becomes "9-5".
+                    // The name is the first minute of the row, without zero padding, so 9:05
+                    // becomes "9-5".
                     rItem.Name = st.Hour.ToString() + "-" + st.Minute.ToString();
+                    // The last row is cut short at the end of the range. lastMinute goes past 59
+                    // when the row runs into the next hour; those minutes count again from 0.
+                    int firstMinute = st.Minute;
+                    int lastMinute = firstMinute + Math.Min(rowMinutes, mins - i) - 1;
                     // Only the minute within the hour is compared, so records at 9:05 and 10:05
                     // fall into the same bucket.
-                    List<Online> vil = onLineList.FindAll(x => (x.vMinute == st.Minute));
+                    List<Online> vil = onLineList.FindAll(x => (x.vMinute >= firstMinute && x.vMinute <= lastMinute)
+                        || x.vMinute <= lastMinute - 60);
                     rItem.PvCount = vil.Count;
                     List<Online> ipl = vil.Distinct(new Compare<Online>((x, y) => { if (x == null || y == null) { return false; } return x.IP == y.IP; })).ToList();
                     rItem.IpCount = ipl.Count;
@@ -45,8 +64,9 @@
 
                     rItemList.Add(rItem);
                     // st is a local DateTime copy, so advancing it does not change the caller's
-                    // value. For example, 9:58 to 10:01 yields rows "9-58", "9-59" and "10-0".
-                    st = st.AddMinutes(1);
+                    // value. For example, 9:58 to 10:01 yields rows "9-58", "9-59" and "10-0" with
+                    // one-minute rows, and "9-58" and "10-0" with two-minute rows.
+                    st = st.AddMinutes(rowMinutes);
                 }
             }
             return rItemList;
